When a client asks for video source configurations or video encoder options with both a configuration token and a profile token, the profile token is silently ignored, even if it is unknown or belongs to another stream. Both tokens should count: a configuration outside the named profile gives an empty answer, and an unknown profile gives the usual ter:NoProfile fault. Requests with one token or none stay as they are.

SelectStreams decides which streams an answer covers, and it treats the two tokens as alternatives. If configurationToken is non-empty, it returns the stream behind that configuration at once and never looks at profileToken. So a client that asks "is this configuration usable in this profile?" always gets a yes, because the second half of its question is dropped. GetVideoSourceConfigurations passes both tokens in, so the information arrives; it is just not used.

Take a source configuration "src1" that configurationToProfile maps to "p1", with a second profile "p2" also present. Today src1 with p2 returns the src1 configuration, and so does src1 with a profile token "gone" that does not exist. With both tokens applied, src1 with p1 still returns that one configuration, src1 with p2 returns an empty list, and src1 with "gone" is the ter:NoProfile fault. The last case matters because a bare comparison would turn a mistyped profile token into an empty answer, which reads as "known, but not compatible". I therefore look the profile up before comparing, purely for the fault that the lookup raises.

For the comparison I use configurationToProfile, which is already a parameter and already ties a configuration token to its profile token. Comparing the two MediaStream objects would also be possible, but it would rest on both lookups handing back the same instance. Indexing the map directly is safe at that point, because GetConfiguredStream has already turned an unknown configuration token into ter:NoConfig. That order also means that when both tokens are unknown the client gets ter:NoConfig, as it does today.

A mismatch could be a fault instead of an empty list. I prefer the empty list: both tokens are valid, and neither existing fault describes the situation, since the configuration and the profile both exist. It does mean the encoder options answer can carry no options at all for such a pair. Whether every client copes with that still has to be checked, but offering options for a configuration the profile does not use is the worse answer. Putting the rule in SelectStreams rather than in each operation keeps source configurations and encoder options consistent, and I state it in the comments of both so that the empty result is not mistaken for an error.

Requests with only one of the tokens, or with an empty string for the other, take the same branches as before, and so do requests with neither. Tests should pin down, for both operations, the matching pair, the mismatched pair, a known configuration with an unknown profile, and an unknown configuration with a known profile. One test with an empty profile token beside a configuration token would guard against reading the empty string as a profile that does not exist.

@@ -62,6 +62,7 @@
 
         /// <summary>
         /// The encoder's one setting as its only option (the host's stream is not re-encoded).
+        /// With both tokens given, there is no option when the configuration is not the profile's.
         /// </summary>
         public GetVideoEncoderConfigurationOptionsResponse GetVideoEncoderConfigurationOptions(GetVideoEncoderConfigurationOptionsRequest request)
         {
@@ -79,6 +80,10 @@
             return new GetVideoEncoderConfigurationOptionsResponse { Options = options.ToList() };
         }
 
+        /// <summary>
+        /// The video source configurations that fit the tokens given, or all without a token.
+        /// With both tokens given, there is none when the configuration is not the profile's.
+        /// </summary>
         public GetVideoSourceConfigurationsResponse GetVideoSourceConfigurations(GetVideoSourceConfigurationsRequest request)
         {
             var streams = SelectStreams(request?.ConfigurationToken, _streams.TokenMapVideoSourceConfToProfile, request?.ProfileToken);
@@ -95,14 +100,25 @@
         }
 
         /// <summary>
-        /// The streams a configuration token or a profile token names, or every stream when
-        /// neither is given; an unknown token is the ter:NoConfig or ter:NoProfile fault.
+        /// The streams that fit the tokens given: the one a configuration token or a profile token
+        /// names, or every stream when neither is given. Two known tokens that do not belong
+        /// together select no stream; an unknown token is the ter:NoConfig or ter:NoProfile fault.
         /// </summary>
         private List<MediaStream> SelectStreams(string configurationToken, Dictionary<string, string> configurationToProfile, string profileToken)
         {
             if (!string.IsNullOrEmpty(configurationToken))
             {
-                return new List<MediaStream> { MediaConfigurations.GetConfiguredStream(_streams, configurationToProfile, configurationToken) };
+                var configuredStream = MediaConfigurations.GetConfiguredStream(_streams, configurationToProfile, configurationToken);
+                if (!string.IsNullOrEmpty(profileToken))
+                {
+                    // Looked up only for its fault: an unknown profile is not an empty answer.
+                    MediaConfigurations.GetStream(_streams, profileToken);
+                    if (configurationToProfile[configurationToken] != profileToken)
+                    {
+                        return new List<MediaStream>();
+                    }
+                }
+                return new List<MediaStream> { configuredStream };
             }
             if (!string.IsNullOrEmpty(profileToken))
             {
